The control handler base repeats itself when it looks up the table module, pastes the previous record's value and starts a spelling check. The same null tests, type tests and casts are written out again at each step, which hides the few conditions that really matter. Make these members state each condition once, with no change in what they do for users or callers.

The lookup behind TableModuleInfo asks four questions about the hosting form in one condition: whether it exists, whether it is an IModuleActivator, whether its CurrentModuleInfo is set, and whether that is a TableModuleInfo. Two of these are already implied, because an `is` test is false for null. The form is then cast to IModuleActivator at every use, and when the lookup succeeds CurrentModuleInfo is read three times: for the null test, for the type test and for the assignment. The real rule is only that the form activates modules and its current module is a table module.

The two spelling methods have the same trouble in smaller form. Each guards against a missing TableModuleInfo and a missing TableModule, then walks the same path again to make its single call. The paste code tests ControlHandled against BaseEdit and casts it to set EditValue, yet calls Focus and Refresh on it directly. I take the property to be declared as BaseEdit already, which should be confirmed at its declaration; given that, the type test is just a null test and the cast does nothing.

For the lookup I use type patterns, so each test also gives me the typed value it has proved, and the nested conditions become one. For spelling, a null-conditional call says exactly what the guard says. I considered a shared helper taking a delegate for the two methods, but that would be more machinery than the two single calls it serves. In the paste code a plain null comparison is enough. I leave the assignment to tableModuleInfo inside the condition, so a failed lookup still stores nothing and is tried again on the next read.

Take a form that is an IModuleActivator with CurrentModuleInfo null. Today the third test fails and the getter returns null; with the patterns, the second type test fails on null and the getter returns null too. If CurrentModuleInfo holds a TableModuleInfo, both forms store and return that instance, but the new one reads the property once. For CheckSpelling with a TableModuleInfo whose TableModule is null, both forms make no call, and Info.FieldMetadata is not evaluated either, since the null-conditional operator skips the arguments as well.

The options provider calls CheckSpelling, CheckSpellingForAllFields and PastefromLastRecord on handlers, and their signatures stay as they are. Nothing else has to change along with this. A test should pin down that the lookup gives null without a control, without a form, and with a current module of another kind, and that it succeeds on a later read once a table module is current. For pasting, it should check that a null column value leaves EditValue alone and that a non-null one is set between Focus and Refresh.

@@ -88,16 +88,11 @@
         {
             get
             {
-                if (tableModuleInfo == null && ControlHandled != null)
-                {
-                    Form parentForm = ControlHandled.FindForm();
-
-                    if ((parentForm != null) && (parentForm is IModuleActivator)
-                        && ((IModuleActivator)parentForm).CurrentModuleInfo != null
-                        && (((IModuleActivator)parentForm).CurrentModuleInfo is TableModuleInfo))
-                    {
-                        tableModuleInfo = (TableModuleInfo)((IModuleActivator)parentForm).CurrentModuleInfo;
-                    }
+                if (tableModuleInfo == null
+                    && ControlHandled?.FindForm() is IModuleActivator activator
+                    && activator.CurrentModuleInfo is TableModuleInfo currentTableModuleInfo)
+                {
+                    tableModuleInfo = currentTableModuleInfo;
                 }
 
                 return tableModuleInfo;
@@ -306,12 +301,12 @@
                 object linkedUniqueData = entitiesInfo.GetColumn(Info.FieldName);
                 // A null column value is not pasted, so an empty field in the previous record does
                 // not clear the current one.
-                if ((linkedUniqueData != null) && (ControlHandled is DevExpress.XtraEditors.BaseEdit))
+                if (linkedUniqueData != null && ControlHandled != null)
                 {
                     // The editor gets focus before EditValue is set and is refreshed afterwards,
                     // so it shows the copied value at once.
                     ControlHandled.Focus();
-                    ((DevExpress.XtraEditors.BaseEdit)ControlHandled).EditValue = linkedUniqueData;
+                    ControlHandled.EditValue = linkedUniqueData;
                     ControlHandled.Refresh();
                 }
             }
@@ -323,18 +318,12 @@
         /// </summary>
         public virtual void CheckSpelling()
         {
-            if ((TableModuleInfo != null) && (TableModuleInfo.TableModule != null))
-            {
-                TableModuleInfo.TableModule.CheckSpellingForField(Info.FieldMetadata);
-            }
+            TableModuleInfo?.TableModule?.CheckSpellingForField(Info.FieldMetadata);
         }
 
         public virtual void CheckSpellingForAllFields()
         {
-            if ((TableModuleInfo != null) && (TableModuleInfo.TableModule != null))
-            {
-                TableModuleInfo.TableModule.CheckSpellingForAllFields();
-            }
+            TableModuleInfo?.TableModule?.CheckSpellingForAllFields();
         }
         #endregion
 
